The status block for a fulfil-market-contracts victory goal goes out of date after it is first drawn. When a building is finished, player rows update, but team rows keep showing whatever they showed at the start. The set of rows is also fixed: a player or team that appears later gets no row, and one that is gone keeps its row. Whenever construction finishes, the block should show current progress for exactly the teams, or the players if there are no teams, that exist at that moment, in the order in which the game holds them.

The block decides which rows exist in only one place, DrawRows. It clears everything, then makes one team row per entry in `Game.instance.playerManager.teams` if that collection has any entries, and otherwise makes one player row per entry in `players`. After that, a finished building leads only to Refresh, which loops over `rowUIs` and calls Refresh on each element. The comment on the method says outright that the rows in `teamRowUIs` are left as they are.

That causes two separate problems. In a team game `rowUIs` is empty, because DrawRows returns before the player loop, so the loop in Refresh has nothing to visit and the team rows never change. In a game without teams the existing rows are refreshed, but nobody compares them with the current players. Both problems come from treating the first draw as the final word on which rows are needed.

Take two teams. DrawRows puts two items in `teamRowUIs` and none in `rowUIs`. Under the present lines a completed building causes zero calls on any row, so both team rows keep their first content. Under the new lines the same event resets both team rows, fetches two from the pool and initialises them again with the goal and their team, so each one is built from the state at that moment.

The obvious repair for teams would be to call a Refresh on each team row, as is done for player rows. I don't want to rely on that, because the only calls made on a team row here are Init and Activate, and whether it offers a refresh still has to be checked. Calling Init a second time on a live row is also doubtful, since a team row may well hold child rows of its own. Returning the row to the pool and fetching it again follows the same life cycle that DrawRows already uses, so it asks nothing new of the row class.

For player rows I could also clear and redraw everything on each event, which would be shorter. But player rows already have a cheap Refresh, and in most events the players have probably not changed, so rebuilding them all would be wasted pool traffic. I therefore keep a list, `rowPlayers`, parallel to `rowUIs`, that records which player each row was made for. The update walks the current players by position: as long as the recorded player matches, the row is only refreshed.

At the first position where the recorded player differs, that row and every row after it go back to the pool, and new rows are made from there on. Releasing the whole tail, instead of just the odd row, keeps the lists in the same order as `players`. It also means new rows are always appended after the kept ones, which suits Activate, because that call receives only the parent transform and no position. After the loop, any rows beyond the last current player are released too, which covers a player missing from the end.

Suppose the rows were drawn for players A and B, and C then joins at the end. Today the event refreshes two rows, and C has none. With the new logic, positions 0 and 1 match and are refreshed, position 2 has no row, so one is made for C, and the final release from index 3 finds nothing to do. If instead the rows are for A, B and C and A drops out, today all three rows are refreshed, including the one for A. With the new logic, position 0 holds A while the current player is B, so all three rows are released and two are made, for B and C.

The mode can change as well. If teams exist at the time of the event, all rows of both kinds are cleared before the team rows are made, so player rows cannot linger beside them. If no team exists, the team rows are released before the player loop starts. That release does not depend on there being any players, so even an empty `players` collection leaves no stale team row behind.

DrawRows still has to clear everything first, even though the update could reconcile by itself. Init can supply a different goal for the same players, and a kept row would then match by player while still being tied to the old goal. Clearing first means that every row after Init is built with the goal just supplied. For that first draw the outcome is the same as now: the same choice between teams and players, the same order, and the same Init and Activate arguments.

One new hazard comes from Refresh being able to create rows. Until now, calling it without a goal was harmless, because with no rows the loop did nothing. The goal reference is dropped on Deactivate, and an event that arrives while there is no goal would now initialise rows with null. Refresh therefore returns early when `fulfilMarketContractsBuildingsInfo` is null, which keeps that case as quiet as it is today. The header comment and the comment on Refresh also need new wording, since both describe the old behaviour.

A test should pin down that a construction event rebuilds the rows in a two-team game, that an unchanged set of players keeps the same row objects, and that a player joining at the end adds exactly one row. It should also remove the first player and check the order of the remaining rows, and switch from teams to no teams. Finally, it should confirm that each released row is reset exactly once, because `rowUIs` and `rowPlayers` must shrink together. On screen, it is worth checking that rebuilt team rows appear in team order, as that depends on how the pool parents a reused item.

@@ -3,8 +3,9 @@
  * description and pooled rows under playerRowHolderTfm. Init stores the goal and calls DrawRows.
  * DrawRows clears old rows, then makes one team row per team when teams exist, or one player row
  * per player with team mode off. While enabled, the object listens for finished construction and
- * then calls Refresh on the player rows. Deactivate returns every row to the pool before dropping
- * the goal reference.
+ * then brings the rows in line with the current teams and players: team rows are made anew, and
+ * player rows are refreshed, added or released as needed. Deactivate returns every row to the
+ * pool before dropping the goal reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public Transform playerRowHolderTfm;
 
 	private List<GameScenarioVictoryFulfilMarketContractsRowEntryRowUI> rowUIs = new List<GameScenarioVictoryFulfilMarketContractsRowEntryRowUI>();
+
+	// The player each entry of rowUIs was made for, at the same index.
+	private List<Player> rowPlayers = new List<Player>();
 
 	private List<GameScenarioVictoryFulfilMarketContractsRowEntryTeamRowUI> teamRowUIs = new List<GameScenarioVictoryFulfilMarketContractsRowEntryTeamRowUI>();
 
@@ -56,27 +60,42 @@
 	}
 
 	/// <summary>
-	/// Only player rows are refreshed here, and team rows in teamRowUIs are left as they are.
+	/// Updates team rows and player rows alike. Without a goal there is nothing to show, so no
+	/// rows are made.
 	/// </summary>
 	private void Refresh()
 	{
-		foreach (GameScenarioVictoryFulfilMarketContractsRowEntryRowUI rowUI in rowUIs)
+		if (fulfilMarketContractsBuildingsInfo == null)
 		{
-			rowUI.Refresh();
+			return;
 		}
+		UpdateRows();
 	}
 
 	private void ClearRows()
 	{
-		// Player rows are reset first and then team rows, each walked from last to first before
-		// its list is cleared.
+		// Player rows are reset first and then team rows, each walked from last to first.
+		ReleasePlayerRowsFrom(0);
+		ReleaseTeamRows();
+	}
+
+	/// <summary>
+	/// Returns the player rows from firstIndex to the end to the pool and keeps those before it.
+	/// </summary>
+	private void ReleasePlayerRowsFrom(int firstIndex)
+	{
 		int num = rowUIs.Count;
-		while (num-- > 0)
+		while (num-- > firstIndex)
 		{
 			ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUIs[num]);
+			rowUIs.RemoveAt(num);
+			rowPlayers.RemoveAt(num);
 		}
-		rowUIs.Clear();
-		num = teamRowUIs.Count;
+	}
+
+	private void ReleaseTeamRows()
+	{
+		int num = teamRowUIs.Count;
 		while (num-- > 0)
 		{
 			ResourceSingleton<AssetPoolManager>.Instance.ResetItem(teamRowUIs[num]);
@@ -86,10 +105,20 @@
 
 	private void DrawRows()
 	{
+		// Rows kept from an earlier goal must not be reused, so everything is cleared first.
 		ClearRows();
+		UpdateRows();
+	}
+
+	/// <summary>
+	/// Brings the rows in line with the current teams, or with the current players if no team exists.
+	/// </summary>
+	private void UpdateRows()
+	{
 		// If there is any team, only team rows are made, and the return skips the player loop.
 		if (Game.instance.playerManager.teams.Count > 0)
 		{
+			ClearRows();
 			foreach (Team team in Game.instance.playerManager.teams)
 			{
 				GameScenarioVictoryFulfilMarketContractsRowEntryTeamRowUI gameScenarioVictoryFulfilMarketContractsRowEntryTeamRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryFulfilMarketContractsRowEntryTeamRowUI>();
@@ -99,12 +128,27 @@
 			}
 			return;
 		}
+		ReleaseTeamRows();
+		int num = 0;
 		foreach (Player player in Game.instance.playerManager.players)
 		{
+			// From the first row that belongs to another player on, rows are made anew to keep the order.
+			if (num < rowUIs.Count && rowPlayers[num] != player)
+			{
+				ReleasePlayerRowsFrom(num);
+			}
+			if (num < rowUIs.Count)
+			{
+				rowUIs[num++].Refresh();
+				continue;
+			}
 			GameScenarioVictoryFulfilMarketContractsRowEntryRowUI gameScenarioVictoryFulfilMarketContractsRowEntryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryFulfilMarketContractsRowEntryRowUI>();
 			gameScenarioVictoryFulfilMarketContractsRowEntryRowUI.Init(fulfilMarketContractsBuildingsInfo, player, isTeamMode: false);
 			gameScenarioVictoryFulfilMarketContractsRowEntryRowUI.Activate(playerRowHolderTfm);
 			rowUIs.Add(gameScenarioVictoryFulfilMarketContractsRowEntryRowUI);
+			rowPlayers.Add(player);
+			num++;
 		}
+		ReleasePlayerRowsFrom(num);
 	}
 }
